The bootstrap follows the app through resume, pause and stop, but a platform that derives from it can only supply registrations. It has no supported way to do its own work at those moments, such as picking a listener up again on resume or releasing a device on stop. Let a platform optionally take part in each of the three steps, after the shared work for that step has been started, and let the task that the caller gets back cover the platform's work too. Platforms that need none of this must keep working unchanged.

The class comment says that this type follows the app through its lifecycle and that the platform derives from it to add its own implementations. The code delivers only half of that. The member the platform fills in here is RegisterPlatformSpecific, which concerns registrations. Resume, Pause and Stop are plain public methods, neither virtual nor calling anything a subclass can supply, so a platform has no say in what happens there.

Pause shows the gap best. It writes a debug line and returns Task.CompletedTask, so it announces a lifecycle step in which nobody can do anything. Resume carries on the data synchronisation if that service resolves, and Stop ends the printer discovery if the HMI application resolves. Both are shared concerns, and neither leaves room for a platform concern next to them.

The simplest answer would be to make the three methods virtual. I don't want that, because an override that forgets to call the base would silently lose the resumed synchronisation or leave the printer discovery running. Separate protected hooks keep the shared part out of reach: the public methods stay as they are for callers, and the subclass only adds to them. I name them OnPlatformResume, OnPlatformPause and OnPlatformStop so that their relation to the public methods is plain.

The hooks must be virtual with an empty default, not abstract like RegisterPlatformSpecific. DroidXamarinServerBootstrap derives from Bootstrap and overrides RegisterPlatformSpecific; an abstract hook would stop it compiling until it gained three methods it may not need. With a default of Task.CompletedTask it builds and behaves as it does today. The hooks return Task because the public methods do. A void hook would push any asynchronous platform work into async void, where its completion and its failures are lost to the caller.

For order I put the shared work first everywhere. In Stop the discovery is stopped before the hook runs, so a platform that releases a printer connection there does not do so under a running discovery. In Resume the synchronisation is started before the hook is called, so a hook that throws straight away cannot keep the synchronisation from carrying on. The price is that a hook cannot prepare something the synchronisation needs, and the comment on the hook should say that the synchronisation is already under way.

Resume needs more care than the other two, since it has two tasks to report. Awaiting SynchResume before calling the hook would be wrong if that task lasts as long as the synchronisation itself, which is probably so or at least possible: the platform would then wait a long time to learn that the app is back. Task.WhenAll over both tasks avoids this. It also lets me leave the method without async, so an exception thrown directly while resolving the service or calling SynchResume still leaves Resume directly, and does not move into the returned task.

Two inputs make the difference concrete. Take a platform that needs 200 ms of asynchronous work on pause. Under the present lines there is no place to put it, and Pause returns an already completed task. Under the new lines the override returns its pending task, Pause hands back that very task, and a caller that awaits it waits those 200 ms. Now take a platform with no overrides and a synchronisation task that is still pending on resume. Today the caller gets that task. Afterwards it gets a combined task whose other half is already complete, so it finishes when the synchronisation does, and fails with the same exception when awaited if the synchronisation fails.

The edge cases follow from that. If the synchronisation service does not resolve, its half is Task.CompletedTask and the hook alone decides when Resume is done. If the HMI application does not resolve, or its DiscoveryManager is null, Stop still reaches the hook. If both halves of Resume fail, awaiting the result gives the synchronisation's exception, because its task comes first in the call.

The comments have to move along. The class summary should mention the hooks, Resume and Stop should say that the platform's work follows, and Pause, which has no comment at all, should say that it has no shared work and leaves the step to the platform. The debug texts stay as they are.

A test can derive a small subclass that records its calls. I would pin down that each public method calls its own hook once and neither of the others, that Stop calls StopDiscovery before the hook, that SynchResume has been called by the time OnPlatformResume runs, and that the task from Resume stays incomplete while either half is pending. A subclass that overrides only RegisterPlatformSpecific should get completed tasks from Pause and Stop.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Starts the app's services before the MvvmCross application exists and follows the app
-    /// through its lifecycle. The platform derives from it to add its own implementations.
+    /// through its lifecycle. The platform derives from it to add its own implementations. Where it
+    /// also has work of its own to do when the app is resumed, paused or stopped, it overrides the
+    /// matching OnPlatform method; the shared work of that step is done either way.
     /// </summary>
     public abstract class Bootstrap
     {
@@ -40,6 +42,26 @@
         protected abstract void RegisterPlatformSpecific(IMvxIoCProvider container);
 
         /// <summary>
+        /// The platform's own work when the app is back in the foreground. The data synchronisation
+        /// has already been told to carry on and may still be running. Does nothing by default.
+        /// </summary>
+        /// <returns>A task that ends with the platform's work. Resume includes it in its own.</returns>
+        protected virtual Task OnPlatformResume() => Task.CompletedTask;
+
+        /// <summary>
+        /// The platform's own work when the app leaves the foreground. Does nothing by default.
+        /// </summary>
+        /// <returns>A task that ends with the platform's work. Pause returns it.</returns>
+        protected virtual Task OnPlatformPause() => Task.CompletedTask;
+
+        /// <summary>
+        /// The platform's own work when the app is stopped. The printer discovery has already been
+        /// told to stop. Does nothing by default.
+        /// </summary>
+        /// <returns>A task that ends with the platform's work. Stop returns it.</returns>
+        protected virtual Task OnPlatformStop() => Task.CompletedTask;
+
+        /// <summary>
         /// Creates the JS bridge engine and gives it the shared route handlers, so page messages to
         /// their routes reach them.
         /// </summary>
@@ -52,24 +74,33 @@
         }
 
         /// <summary>
-        /// Back in the foreground, a data synchronisation paused in the background carries on.
+        /// Back in the foreground, a data synchronisation paused in the background carries on. The
+        /// platform's own work starts right after it, without waiting for the synchronisation to end.
         /// </summary>
+        /// <returns>A task that ends when both the synchronisation's and the platform's have.</returns>
         public Task Resume()
         {
             LannorelLogger.Instance.Debug("Bootstrap: app resumed");
-            return Container.TryResolve<IDataSynchronizationService>(out var dataSynchronizationService)
+            var synchronization = Container.TryResolve<IDataSynchronizationService>(out var dataSynchronizationService)
                 ? dataSynchronizationService.SynchResume()
                 : Task.CompletedTask;
+
+            // The synchronisation is started first, so a failing platform cannot hold it back.
+            return Task.WhenAll(synchronization, OnPlatformResume());
         }
 
+        /// <summary>
+        /// Leaving the foreground takes no shared work; the step is left to the platform.
+        /// </summary>
         public Task Pause()
         {
             LannorelLogger.Instance.Debug("Bootstrap: app paused");
-            return Task.CompletedTask;
+            return OnPlatformPause();
         }
 
         /// <summary>
-        /// Stops the printer discovery of the HMI application.
+        /// Stops the printer discovery of the HMI application and then lets the platform do its own
+        /// work.
         /// </summary>
         public Task Stop()
         {
@@ -79,7 +110,7 @@
             }
 
             LannorelLogger.Instance.Debug("Bootstrap: app stopped");
-            return Task.CompletedTask;
+            return OnPlatformStop();
         }
 
         private static void RegisterCoreServices(IMvxIoCProvider container)
